When an indicator reaches the midpoint and pauses, its glow only blinks on and then off again. In the tutorial it switches on and then sits there unchanged while the player reads the prompt. Neither case shows that the indicator is waiting or how long the wait will last.

During a normal pause, the glow should swell and settle back once over the length of the pause. During a tutorial pause, it should keep pulsing gently until movement resumes. Afterwards it should always return to its original size. Designers should be able to tune how strong the pulse is and how fast it repeats. Timing and scoring must not change.

At the 50% mark, the Update loop stops movement by clearing isLerping and sets halfwayDone so this block runs only once. Before that, it does one of two things. In the tutorial it shows the current step's instruction and button and makes the four buttons clickable again. Otherwise it starts _wait. In both cases it then calls glowObj.SetActive(true). _wait waits for waitBetweenSpawnTime / initialSpawnTime seconds with WaitForSeconds, sets isLerping back to true, and hides the glow. So the only visual cue for the pause is a hard on/off switch. In the tutorial branch nothing ever animates the glow.

I want the glow to move for the whole pause. I will animate the glow object's transform scale and leave its colour alone. The glow object always has a transform, but it may have no Image or other Graphic, and fading alpha would mean assuming a component that might not be there. A scale pulse works whatever the glow is made of. The pulse is relative to the scale the glow has at the moment the pause starts. That way a designer's authored size is kept and restored exactly.

For the timed pause, _wait becomes a loop that yields each frame and adds Time.deltaTime until it reaches waitTime. Each frame it sets the scale to base × (1 + glowPulseAmount × sin(π × elapsed / waitTime)). That gives one swell that peaks halfway through the pause and ends back at the base size. Take the example the comment gives: waitBetweenSpawnTime 3 and initialSpawnTime 5 give waitTime 0.6. With the default glowPulseAmount of 0.25, the glow is at 1.0× at the start, about 1.18× at 0.15 s, 1.25× at 0.3 s, and back near 1.0× at the end. After that it is set to exactly the base scale, and then isLerping is set true and the glow is hidden as before. Today the same input simply shows a static glow for 0.6 s. Both the WaitForSeconds version and the loop use scaled time and resume on the first frame after the wait has passed. The time the indicator spends on the path therefore stays the same, and the hit window and miss checks are unaffected. If waitTime is zero the loop does not run at all, so the division inside it never divides by zero.

For the tutorial pause there is no known end time, so I add a second coroutine. It loops while isLerping is false and the glow is still active, and uses the absolute value of the same sine over glowPulsePeriod. That gives a repeating swell, one per period. With a period of 1 s the glow is 1.25× at 0.5 s, back to 1.0× at 1 s, and so on. Once something resumes the indicator, probably through the spawner calling StartLerp, the loop ends and the scale goes back to the base size. If glowPulsePeriod is set to zero or below, the phase stays at zero and the glow just stays at rest size, with no division by zero.

One ordering detail matters. StartCoroutine runs the coroutine up to its first yield straight away. Today the glow is activated and isLerping is cleared only after the branch. The tutorial pulse would see isLerping still true and exit at once. So I move the base-scale capture, glowObj.SetActive(true), halfwayDone and isLerping = false to the top of the midpoint block, before the branch. The instruction and button activation keep their order relative to each other. The destroy check after the block is unaffected, because it reads only percentageCompleteOfLerp.

I capture the base scale at the midpoint, not in OnEnable. The test helper builds notes with IndicatorMovement but probably leaves glowObj unset. Reading glowObj in OnEnable would throw for those notes even if they never reach the midpoint. Reading it at the midpoint touches glowObj only where the code already uses it.

The two new public fields, glowPulseAmount and glowPulsePeriod, are serialized with defaults of 0.25 and 1. Existing prefabs therefore get a visible but mild pulse without any setup. No existing public name changes. The midpoint comment, which says _wait only resumes movement after a delay, has to mention the pulse as well.

A test should let a note with a glow object pass the midpoint outside the tutorial. While paused, the glow scale should go above its starting value. After waitTime the glow should be inactive and its scale exactly equal to the starting value. A second case with toturialRunning set should check that the glow keeps changing size while paused and returns to its starting scale once the note resumes.

@@ -28,6 +28,11 @@
     bool halfwayDone;
 
     public GameObject glowObj;
+    // How far the glow swells above its resting size while the indicator waits at the midpoint.
+    public float glowPulseAmount = 0.25f;
+    // Seconds for one swell and shrink of the glow during a tutorial pause.
+    public float glowPulsePeriod = 1f;
+    Vector3 glowBaseScale;
 
     void OnEnable()
     {
@@ -86,11 +91,19 @@
                 parentObj.indicatorMissed();
             }
 
-            // At 50% movement stops. In the tutorial, the step's instruction and button are shown
-            // and all four buttons are made clickable again. Otherwise _wait resumes movement
-            // after a delay.
+            // At 50% movement stops and the glow pulses while the indicator waits. In the tutorial,
+            // the step's instruction and button are shown, all four buttons are made clickable
+            // again and the glow keeps pulsing until movement resumes. Otherwise _wait swells the
+            // glow once and resumes movement after a delay.
             if(!halfwayDone && percentageCompleteOfLerp >= 0.5f)
             {
+                // The pause state is set before the coroutines start, since they run to their
+                // first yield immediately and check it.
+                glowBaseScale = glowObj.transform.localScale;
+                glowObj.SetActive(true);
+                halfwayDone = true;
+                isLerping = false;
+
                 if (parentObj.toturialRunning)
                 {
                     parentObj.instructions[parentObj.currentToturialIndex].SetActive(true);
@@ -101,15 +114,12 @@
                         parentObj.gameButton[i].GetComponent<Image>().raycastTarget = true;
                     }
 
+                    StartCoroutine(_pulseGlowWhilePaused());
                 }
                 else
                 {
                     StartCoroutine(_wait());
                 }
-                glowObj.SetActive(true);
-
-                halfwayDone = true;
-                isLerping = false;
             }
 
             if (percentageCompleteOfLerp >= 1)
@@ -124,8 +134,35 @@
         // The pause is the current interval divided by the starting one; e.g. 3 / 5 gives 0.6
         // seconds after the spawner has sped up from 5 to 3.
         float waitTime = parentObj.waitBetweenSpawnTime / parentObj.initialSpawnTime;
-        yield return new WaitForSeconds(waitTime);
+        // The glow swells and settles back once over the pause instead of only blinking.
+        float elapsed = 0;
+        while (elapsed < waitTime)
+        {
+            SetGlowPulse(Mathf.Sin(Mathf.PI * elapsed / waitTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        glowObj.transform.localScale = glowBaseScale;
         isLerping = true;
         glowObj.SetActive(false);
     }
+
+    IEnumerator _pulseGlowWhilePaused()
+    {
+        // Keeps swelling the glow once per glowPulsePeriod until the indicator moves again.
+        float elapsed = 0;
+        while (!isLerping && glowObj.activeSelf)
+        {
+            float phase = glowPulsePeriod > 0 ? elapsed / glowPulsePeriod : 0;
+            SetGlowPulse(Mathf.Abs(Mathf.Sin(Mathf.PI * phase)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        glowObj.transform.localScale = glowBaseScale;
+    }
+
+    void SetGlowPulse(float amount)
+    {
+        glowObj.transform.localScale = glowBaseScale * (1 + glowPulseAmount * amount);
+    }
 }
